Sound files installed on a device are only cleaned up when a bundle of the same name is loaded again. When a sound bundle is dropped from the manifest, its file stays in the install directory for good and takes up storage on the player's device.

Let the game request a clean-up, at a moment it chooses, that removes installed sounds matching no current sound bundle and hash, and tells it how many went. Nothing may be removed without a manifest, files not named like installed sounds must stay, and a file that is still open must not stop the clean-up. Loading stays as it is.

The header comment states the rule for installed files: each is named after the last path segment of its bundle followed by the manifest hash, and older files starting with that segment are deleted when the bytes are written again. That clean-up hangs on a load of the same bundle, because SaveFile works from the one key it is given. The constructor only creates the directory. So a file whose bundle has left the manifest has nothing to trigger its removal, and it remains for as long as the install directory does.

The manifest already holds what is needed to tell live files from dead ones. It lists the bundles and gives a hash for each, and the installed name is a plain function of the two. If I build the full set of names that the current manifest can produce, any installed sound outside that set is one that a load against this manifest would not hand out. This covers dropped bundles and also outdated copies of bundles that still exist but have not been loaded since they changed.

I want this to be something the game asks for, not something the constructor does. SoundLoader creates either a SoundAssetLoader or a SoundAssetPreviewLoader through a parameterless constructor, and the manifest may well not have arrived at that point. Sweeping there would be useless when it is missing and surprising when it is present. Hooking the sweep into each load is no better, since it would list the whole directory for every sound. A public static method, DeleteUnusedFiles, lets the caller choose a quiet moment after the manifest is loaded, and it fits the class, whose LoadAsset and SaveFile are static too.

The missing manifest is the most dangerous case. With no list of bundles, every file would look unused and the sweep would empty the directory, so it returns 0 and touches nothing. Being static, the method can also run before any loader has created the directory, and Directory.GetFiles would throw then. The same early return covers that, and the caller sees an ordinary count of zero.

The next question is which files the sweep may touch at all. The install path comes from the base class, and other code probably could place a file there, so I do not want to delete whatever is unknown. What this loader writes ends in a hash, and the manifest hash is probably Unity's Hash128, which prints as 32 hexadecimal digits. I require a name longer than 32 characters whose last 32 are all hex digits. If the hash ever had another shape, the sweep would do too little, which is the safe way to be wrong.

Take a manifest that lists sound/se.acb with hash 0123456789abcdef0123456789abcdef, and a directory holding se.acb0123456789abcdef0123456789abcdef, oldbgm.acb followed by 32 hex digits, and settings.txt. Today, loading se.acb concerns only names beginning with se.acb, so the oldbgm.acb file stays however often the game runs. With the sweep, the set of current names holds just the se.acb entry. That file is kept, the oldbgm.acb file is deleted, settings.txt is passed over because it is shorter than a hash, and the method returns 1. If the manifest later gives se.acb a different hash, the installed se.acb copy falls out of the set as well and goes at the next sweep.

The comparison has to use the whole file name. A name such as se.acb followed by its hash contains a dot, so stripping an extension would cut away the hash along with acb and leave only se. Path.GetFileName keeps everything. On the manifest side I take only bundles that start with AssetBundlePrefix, with an ordinal comparison, so that a bundle outside sound/ that happens to share a last segment cannot keep a dead sound alive. The step from bundle path to file name is now needed in two places, so it moves into GetBundleFileName, and SaveFile calls it with the same substring logic. If the two ever disagreed, the sweep would delete live files, which is why I prefer one definition to a second copy.

A file can still be open in CRI when the sweep runs, and on Windows deleting it then raises an IOException. One busy file should not keep the others on disk, so I catch that exception per file, leave the file out of the count and let a later call pick it up. Other exceptions still reach the caller. On platforms that allow deleting an open file there is no such signal, so the summary asks callers to sweep while no sound is loaded.

The preview loader derives from this class and so exposes the method too. Whether preview runs against the same manifest and directory still has to be checked before anyone calls the sweep in that mode. The worst outcome there should be that sounds are fetched and written again, since the installed files are copies of bundle contents. Nothing calls the sweep by itself, so existing callers keep their behaviour until they opt in.

A test should fill a temporary install directory with a current file, an outdated copy of the same bundle, a file from an unlisted bundle and a file with no hash. It should expect exactly the second and third to go and a result of 2, and a repeat call to return 0. Further cases worth pinning down are a missing manifest leaving all four files in place, two bundles in different folders with the same last segment both surviving, and, on Windows, a locked file being skipped while the rest are removed.

@@ -4,8 +4,11 @@
  * bundle's manifest hash. A file that already carries the current hash is reused. Otherwise every
  * file starting with that segment is deleted, and the bytes are written again. LoadAsset yields
  * the full file path, which the base class hands to CRI.
+ * DeleteUnusedFiles removes, on request, the installed files that match no sound bundle and hash
+ * in the current manifest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UniRx;
@@ -17,12 +20,15 @@
     ///     CriAtomExAcbの参照を保持したローダー.
     ///     アセットは CriWare.installTargetPath/Sound/ にキャッシュが作られます。
     ///     キャッシュの更新はしません。
+    ///     不要になったキャッシュは DeleteUnusedFiles で削除できます。
     ///     Preview時にはアセットバンドルから読み込みを行います。
     /// </summary>
     public class SoundAssetLoader : SoundAssetLoaderBase
     {
 		private static readonly string AssetBundlePrefix = "sound/";
 		private static readonly string AssetBundleExtension = ".bytes";
+		// Number of hex digits in the manifest hash at the end of an installed file name.
+		private static readonly int HashLength = 32;
         
 		public SoundAssetLoader()
 		{
@@ -33,6 +39,44 @@
 			}
 		}
         
+        /// <summary>
+        ///     現在のマニフェストに対応しないサウンドファイルを削除して、削除した数を返す.
+        ///     マニフェストの取得後、サウンドを読み込んでいないときに呼んでください。
+        /// </summary>
+        public static int DeleteUnusedFiles()
+        {
+            var manifest = AssetBundle.Loader.Manifest;
+            // Without a manifest every file would look unused, so nothing is deleted.
+            if (manifest == null || !Directory.Exists(InstallPath))
+            {
+                return 0;
+            }
+
+            var currentNames = new HashSet<string>(manifest.GetAllAssetBundles()
+                .Where(x => x.StartsWith(AssetBundlePrefix, StringComparison.Ordinal))
+                .Select(x => GetBundleFileName(x) + manifest.GetAssetBundleHash(x)));
+
+            var deleted = 0;
+            foreach (var file in Directory.GetFiles(InstallPath))
+            {
+                var fileName = Path.GetFileName(file);
+                if (!HasHashSuffix(fileName) || currentNames.Contains(fileName))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // The file is still open. It is left for a later call.
+                }
+            }
+            return deleted;
+        }
+
         protected override IObservable<string> LoadSoundAsset(string assetBundleName)
         {
             return LoadAsset(assetBundleName).Select(acb =>  acb);
@@ -58,6 +102,19 @@
                 .Select(asset => InstallPath + SaveFile(bundlePath, asset));
         }
 
+        // Last path segment of the bundle, which installed file names start with.
+        private static string GetBundleFileName(string key)
+        {
+            return key.Substring(key.LastIndexOf('/') + 1);
+        }
+
+        // True when the name is a bundle file name followed by a hash, as SaveFile writes it.
+        private static bool HasHashSuffix(string fileName)
+        {
+            return fileName.Length > HashLength
+                && fileName.Skip(fileName.Length - HashLength).All(x => Uri.IsHexDigit(x));
+        }
+
         /// <summary>
         ///     指定したアセットの最新のアセットをDirectoryにファイルを保存して、参照名を返す
         /// </summary>
@@ -65,7 +122,7 @@
         {
             // The extension stays in the name, e.g. key "sound/se.acb" gives "se.acb", and the
             // file becomes "se.acb" followed by the hash.
-            var abName = key.Substring(key.LastIndexOf('/') + 1);
+            var abName = GetBundleFileName(key);
             /*
              扱いに慣れてないものに使うと、ダウンロード済みにもかかわらず、次のような
 
